A grid row whose row definition was never assigned fails with a bare NullReferenceException when its template is applied, after its height bindings have already been pointed at nothing. Misuse should instead fail right away with a clear message naming the missing row definition.

OnApplyTemplate binds Height and MinHeight two-way to RowDefinition, then calls RowDefinition.SetBinding to push ActualHeight into the definition. The doc comment on the field says it must be set first, but nothing enforces that. If RowDefinition is null, the first two SetBinding calls do not complain: they build a Binding whose Source is null, so Height and MinHeight are quietly bound to no source. The third call then dereferences the null field and throws a NullReferenceException. That exception names no member and leaves the row half-configured.

I want a check at the top of OnApplyTemplate, right after base.OnApplyTemplate(), that throws an InvalidOperationException before any binding is made. The message should say that DataGridRow.RowDefinition has to be assigned first, and what the row uses it for. InvalidOperationException is the right type because this is wrong object state, not a bad argument. I considered doing the check inside the SetBinding helpers and rejecting a null source there. That would catch the problem only indirectly, with a message about a generic "source", and it would change helpers that are probably also used for other bindings, where a null Source may be acceptable. The contract belongs to the row, so the row should enforce it.

Edge cases: WPF usually calls OnApplyTemplate from measure or ApplyTemplate, so the exception comes up during layout. That matches where the NullReferenceException appears today, so callers see the same moment of failure with a clearer cause. A row whose definition is set behaves as before, because the check passes and the three bindings run unchanged. The field's doc comment needs to say that OnApplyTemplate now throws. A test should construct a row with no RowDefinition, call ApplyTemplate, and expect InvalidOperationException. It should also confirm that with a definition set, Height follows DataGridRowDefinition.HeightProperty.

Example: for a row with RowDefinition = null, the present code binds Height to a null source, so Height ends up at its default of NaN. It then throws NullReferenceException from RowDefinition.SetBinding. The new code throws InvalidOperationException with the explanatory text before touching Height. For a row with a definition whose Height is 24, both versions bind Height to 24.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// Definition this row takes its height from and reports its actual height to;
-        /// OnApplyTemplate dereferences it, so it must be set before then.
+        /// OnApplyTemplate throws an InvalidOperationException while it is still null, so it
+        /// must be set before the template is applied.
         /// </summary>
         internal DataGridRowDefinition RowDefinition;
         protected override DependencyObject GetContainerForItemOverride()
@@ -144,6 +145,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (RowDefinition == null)
+            {
+                // Without a definition the height bindings below would silently bind to a null
+                // source and the ActualHeight binding would fail with a NullReferenceException.
+                throw new InvalidOperationException(
+                    "DataGridRow.RowDefinition must be assigned before the row template is applied; " +
+                    "the row takes its Height and MinHeight from it and reports its ActualHeight to it.");
+            }
             // Two-way, so a height written to the definition resizes this row; the row header
             // writes it there while dragging or on double-click.
             SetBinding(FrameworkElement.HeightProperty, RowDefinition, DataGridRowDefinition.HeightProperty, System.Windows.Data.BindingMode.TwoWay);
